Other code can take a parking spot or give one back, but it cannot ask how many spots of a type are free without reserving one, and it is never told when that changes. A status display or a waiting job can only keep trying.

We want free and reserved numbers per spot type, and a notification whenever a spot of a type is taken or freed, including through the obsolete calls and when bus stops are reset. Buses are measured against their fixed total of 4, never below zero. Releasing an already free spot, or loading, announces nothing. Reservations themselves must work as today.

The component already holds all the information needed to say how busy the parking is, but it offers only the total. The counting method ends in `return spots.Count`, which is the number of spots of a type, whether or not any of them is taken. The reserved flag on each spot is read only inside the loops that hand spots out, so the sole way to learn that a spot is free is to take it.

That is awkward because asking has a side effect. A display that wants to show "2 free" would have to reserve and release, and a job waiting for a place has to keep trying. The release side is equally silent: `Release` is a plain `spot.entity.reserved = false`, and `Release2` either calls `Release()` on the bus spot or clears the flag, and nobody hears about it.

I want two things, then: numbers that can be read without touching anything, and a signal that says when to read them again. The numbers alone would leave callers polling every frame, and the signal alone would leave them keeping their own tally. Together they are small, and both belong here because this component owns the reservations.

For the numbers I add `GetReservedCountFor` and build `GetFreeCountFor` on it and on the existing total. The reserved count walks the spots of the type and counts the flags each time. The tempting alternative is a running counter per type, raised on reserve and lowered on release. I decide against it because the flag lives on the entity, which is saved state: a counter would have to be seeded on load and could drift if anything else ever writes the flag. The lists are probably a handful of entries, so counting is cheap.

Buses need a decision. Their spots are virtual and are created when needed, so "free" has no natural upper bound. The component already reports a fixed 4 as the bus total, and I measure against that so the total, reserved and free numbers agree in the ordinary range. With one bus spot reserved the answer is 3. With five reserved the subtraction gives -1, which makes no sense to a reader, so `Mathf.Max` holds it at 0. The reserved count still says 5, so nothing is hidden, and the doc comment warns that a bus reservation succeeds even when the free count is 0.

A type that has no spots at all also deserves a thought. The existing total logs a warning and returns 0 in that case. The reserved count returns 0 quietly, and the free count goes through the total, so it gives 0 with that same single warning. I prefer that to a second warning for the same misconfiguration.

For the signal I use an event, `ReservationsChanged`, that carries only the spot type. I consider passing the new free count along with it, but a handler that wants the reserved count would then need a second call anyway, and a number captured when the event is raised can be stale by the time a later handler runs. The type is enough for the handler to ask for what it needs. For buses beyond four the free count stays at 0 while the event still fires, which is right, since the reserved count does change.

The flag of a real spot is written in four places: the two obsolete methods and the two index-based ones. I route all four through one helper, `SetReserved`, which compares, assigns and raises. Leaving the obsolete pair alone would be less work, but any caller still using them would make listeners miss changes, and a notification that is only sometimes sent is worse than none. The parking building itself goes through `Reserve2` and `Release2`, so those matter most.

The helper returns early when the flag already has the wanted value. Take a type with three spots where the first is reserved. Today `Reserve2` skips index 0, sets the flag on index 1 and returns 1 without telling anyone. Under the new lines it still returns 1, the free count goes from 2 to 1, and the event fires once. Releasing index 1 twice today writes `false` twice. Afterwards the first call frees the spot and announces it, and the second changes nothing and stays silent.

Bus spots keep their own `Reserve()` and `Release()` calls, because I do not want to bypass whatever those do. On the reserving side the spot has just been found free or newly made, so I raise the event unconditionally after the call. On the releasing side I read `reserved` first, call `Release()` in every case as now, and raise only if the spot had been taken. This assumes `Reserve()` turns `reserved` on, which it probably does, since the search for a free bus spot relies on that flag.

Resetting the bus stops is the easy one to forget. It clears the whole list, reserved spots included, so it can free several at once. With three bus spots reserved, the free count is 1 before the reset and 4 after it, while today the list just empties silently. I check whether anything is reserved before the clear and raise one event afterwards. One event for the whole reset is enough, as it names a type and not a spot, and a reset with nothing reserved raises none.

Order matters because handlers may call back in. In every path the state is updated before the event is raised, so a handler that reads the counts sees the new numbers, and one that reserves another spot finds the current one already taken. A handler that throws would pass its exception to whoever reserved or released, as any C# event does. I leave that alone, because swallowing it here would hide faults in the listener.

Loading and first setup do not raise anything. A listener attached at that point cannot have seen an earlier number, so there is no change to report, and the counts read straight from the loaded flags. The event comment says so, which tells a display to read the counts once when it starts and rely on the event from then on. The event is raised through a local copy with a null check, so having no subscribers costs nothing and existing users need not do anything.

A test should pin the following: reserving and releasing a normal spot moves the free count by one and fires once with the right type, a repeated release fires nothing, the obsolete methods fire as the newer ones do, and the returned indices are the same as before. For buses it should check the numbers 3 and 0 for one and five reserved spots, and one event on a reset with reservations against none on an empty reset. It is also worth checking that a handler reading the free count inside the event already sees the updated value.

@@ -21,6 +21,13 @@
     /// Must be assigned before Reserve2 needs a new bus spot; it receives the new spot's index.
     /// </summary>
     public Func<int, UnityEngine.Vector3> GetBusPosition;
+
+    /// <summary>
+    /// Raised with the spot type after a spot of that type is reserved or freed. The counts already
+    /// include the change when it is raised. SetupAsNew and LoadFromSave do not raise it, so read
+    /// the counts once after them.
+    /// </summary>
+    public event Action<AirlinerParkingSpot.Type> ReservationsChanged;
     
     private Dictionary<AirlinerParkingSpot.Type, List<AirlinerParkingSpot>> m_spotsByType = new Dictionary<AirlinerParkingSpot.Type, List<AirlinerParkingSpot>>();
     private Dictionary<ulong, AirlinerParkingSpot> m_spotsByEntityId = new Dictionary<ulong, AirlinerParkingSpot>();
@@ -81,6 +88,61 @@
             return 0;
         }
         return spots.Count;
+    }
+
+    /// <summary>
+    /// Number of spots of the type that are reserved now. For Bus this can exceed GetCountFor,
+    /// because virtual bus spots are created on demand.
+    /// </summary>
+    public int GetReservedCountFor(AirlinerParkingSpot.Type type)
+    {
+        var reservedCount = 0;
+        if (type == AirlinerParkingSpot.Type.Bus)
+        {
+            var busSpots = entity.busSpots;
+            for (var i = 0; i < busSpots.Count; i++)
+            {
+                if (busSpots[i].reserved)
+                    ++reservedCount;
+            }
+            return reservedCount;
+        }
+
+        List<AirlinerParkingSpot> spots;
+        if (!m_spotsByType.TryGetValue(type, out spots))
+            return 0;
+
+        for (var i = 0; i < spots.Count; ++i)
+        {
+            if (spots[i].entity.reserved)
+                ++reservedCount;
+        }
+        return reservedCount;
+    }
+
+    /// <summary>
+    /// Number of spots of the type that are free now, never negative. Bus is measured against the
+    /// fixed total of 4 from GetCountFor, and Reserve2 still provides a bus spot when this is 0.
+    /// </summary>
+    public int GetFreeCountFor(AirlinerParkingSpot.Type type)
+    {
+        return Mathf.Max(0, GetCountFor(type) - GetReservedCountFor(type));
+    }
+
+    private void SetReserved(AirlinerParkingSpot spot, bool reserved)
+    {
+        // Releasing a spot that is already free is not a change, so it is not announced.
+        if (spot.entity.reserved == reserved)
+            return;
+        spot.entity.reserved = reserved;
+        RaiseReservationsChanged(spot.type);
+    }
+
+    private void RaiseReservationsChanged(AirlinerParkingSpot.Type type)
+    {
+        var handler = ReservationsChanged;
+        if (handler != null)
+            handler(type);
     }
 
     [Obsolete]
@@ -100,7 +162,7 @@
                 var currSpot = spots[i];
                 if (currSpot.entity.reserved)
                     continue;
-                currSpot.entity.reserved = true;
+                SetReserved(currSpot, true);
                 spot = currSpot;
                 break;
             }
@@ -111,7 +173,7 @@
 
     [Obsolete]
     public void Release(AirlinerParkingSpot spot) {
-        spot.entity.reserved = false;
+        SetReserved(spot, false);
     }
 
     public int Reserve2(AirlinerParkingSpot.Type type)
@@ -142,6 +204,7 @@
                 spotIndex = busSpots.Count - 1;
             }
             busSpot.Reserve();
+            RaiseReservationsChanged(type);
         }
         else
         {
@@ -153,7 +216,7 @@
                 var currSpot = spots[i];
                 if (currSpot.entity.reserved)
                     continue;
-                currSpot.entity.reserved = true;
+                SetReserved(currSpot, true);
                 spotIndex = i;
                 break;
             }
@@ -169,9 +232,17 @@
     public void Release2(AirlinerParkingSpot.Type type, int index)
     {
         if (type == AirlinerParkingSpot.Type.Bus)
-            entity.busSpots[index].Release();
+        {
+            var busSpot = entity.busSpots[index];
+            var wasReserved = busSpot.reserved;
+            busSpot.Release();
+            if (wasReserved)
+                RaiseReservationsChanged(type);
+        }
         else
-            m_spotsByType[type][index].entity.reserved = false;
+        {
+            SetReserved(m_spotsByType[type][index], false);
+        }
     }
 
     public Vector3 GetPosition(AirlinerParkingSpot.Type type, int index)
@@ -210,7 +281,11 @@
     {
         // Drops every virtual bus spot, reserved ones included, so indices handed out earlier no
         // longer refer to them.
+        var hadReserved = GetReservedCountFor(AirlinerParkingSpot.Type.Bus) > 0;
         entity.busSpots.Clear();
+        // One notification covers the whole reset, however many reserved spots were dropped.
+        if (hadReserved)
+            RaiseReservationsChanged(AirlinerParkingSpot.Type.Bus);
     }
 
     [Serializable]
